When news pages are missing on disk, stepping with Next or Previous handles each missing page with a fresh recursive call. Each call re-reads the browser's URL and recomputes the current page's local path for every list entry. Stepping should skip missing pages in a single pass and still land on the same page as today.

NavigateNewsMessage finds where the browser currently is with FindIndex, steps one position, and clamps the result to the list bounds. If the target file no longer exists, it removes that entry from the caller's list and calls itself again. Every retry reads webBrowser1.Url again, which is a property on a browser control and not a cheap field. The FindIndex lambda also evaluates current.LocalPath once per list element, so the same path string is rebuilt for every comparison. When a folder has lost several pages, these costs grow with both the list length and the number of missing files. Each missing file also adds a stack frame and a fresh try block.

I want to turn the retry into a loop and read the current path once, before the loop. The browser does not navigate until a valid page is found, so the URL cannot change between retries. Reading it once therefore gives the same answer as the recursive calls did. I keep the index being recomputed on each pass instead of adjusting it by hand after RemoveAt. The clamping and the case where FindIndex returns -1 interact in awkward ways, for example when the current page is the one removed. Recomputing keeps the results identical for every case.

The empty-list exit has to move inside the loop. Today the recursion reaches it through the guard at the top of the method. Now, when the last entry is removed, the loop calls ShowNewsMessagesInForm with an empty list and returns. The File.Exists check and RemoveAt can leave the try block, because neither throws for an index that is already in range. A null Url still throws outside the try, but now where the path is read, not inside FindIndex. A test should cover a list that loses some of its entries, and a list that loses all of them. The second must end in the no-news state.

For example, take the list [A, B, C] with the browser on A and Previous pressed. If B and C are both missing, the current code removes B, recurses and removes C, then recurses again and clamps index 1 down to 0, so it shows A. That takes three reads of Url. The loop goes through the same steps, ends on A with both buttons disabled as before, and reads Url only once.

@@ -68,28 +68,36 @@
                 return;
             }
 
-            var current = _formSYRETIANews.webBrowser1.Url;
-            // FindIndex gives -1 when the shown page is not in the list, and the clamping below
-            // then lands on index 0 in either direction.
-            var index = newsList.FindIndex(a => a.LocalPath.Equals(current.LocalPath));
-
-            if (navigate.Equals(Navigate.Next))
-                index -= 1;
-            else
-                index += 1;
-            if (index < 0) index = 0;
-            if (index > newsList.Count - 1) index = newsList.Count - 1;
-            try
-            {
-                if (!File.Exists(newsList[index].LocalPath))
+            // The browser does not move while missing pages are skipped, so its path is read once.
+            var currentPath = _formSYRETIANews.webBrowser1.Url.LocalPath;
+            int index;
+            while (true)
+            {
+                // FindIndex gives -1 when the shown page is not in the list, and the clamping below
+                // then lands on index 0 in either direction.
+                index = newsList.FindIndex(a => a.LocalPath.Equals(currentPath));
+
+                if (navigate.Equals(Navigate.Next))
+                    index -= 1;
+                else
+                    index += 1;
+                if (index < 0) index = 0;
+                if (index > newsList.Count - 1) index = newsList.Count - 1;
+                if (File.Exists(newsList[index].LocalPath)) break;
+
+                // A page whose file is gone is dropped from the caller's list and the step is
+                // retried. Each retry shortens the list, so the loop ends at an existing page or
+                // at an empty list.
+                newsList.RemoveAt(index);
+                if (newsList.Count == 0)
                 {
-                    // A page whose file is gone is dropped from the caller's list and the step is
-                    // retried. Each retry shortens the list, so it ends at an existing page or at
-                    // the empty-list case above.
-                    newsList.RemoveAt(index);
-                    NavigateNewsMessage(newsList, navigate);
+                    ShowNewsMessagesInForm(new List<Uri>());
                     return;
                 }
+            }
+
+            try
+            {
 
                 // Next is enabled only above index 0, and Previous only below the last index. For
                 // example, index 0 of 3 pages enables Previous alone.
